Charges can only be looked up by article today. There is no way to list the articles charged under one cobro, to narrow the rows to one charge type, or to get how much was charged without pulling every row and adding the amounts in memory. Please let the lookup also filter by cobro and by charge type, in any combination with the article filter, and offer a matching total of the charged amount for the same filters. Existing lookups by article alone, including the null "everything" case, must keep working and returning exactly what they return now.

Consultar takes a single nullable idArticulo. It starts from a SELECT over CobroArticulo ending in "where 1 = 1". When idArticulo has a value it appends one "and (IdArticulo = @IdArticulo)" clause and one SqlParameter. Then it runs the command through ExecuteDataSet and turns each DataRow into a CobroArticulo. The "where 1 = 1" trick exists so that optional clauses can be appended, yet only one such clause is supported. The table also carries IdCobro and TipoCobro, and neither can be used to narrow the result.

That gap matters because a CobroArticulo row is the link between a cobro and the articles it charged. The natural question "which articles did this cobro charge, and for how much?" cannot be answered here. A caller has to call Consultar(null), get every row in the table back, and filter by IdCobro on the client. The same holds for charge type. Totals have the same problem: callers already sum MontoCobrado over the returned list to get what was charged for an article, which works but pulls every matching row just to add one column.

I want two things. Consultar should accept idCobro and tipoCobro filters alongside idArticulo, and there should be a total of MontoCobrado computed by SQL Server with exactly the same filters. Both rest on the same optional-clause building. I will move that building into one private helper, AgregarFiltros, which returns the "and ..." text and fills the parameter list. That way the listing and the total cannot drift apart in which rows they consider.

Compatibility comes first. Existing callers use Consultar(13611) and Consultar(null), so the single-argument signature has to stay. Adding optional parameters to it would change the method's binary signature, and named callers elsewhere in the program probably compile against the one-argument form. I prefer a real overload instead: Consultar(int? idArticulo) simply returns Consultar(idArticulo, null, null). Overload resolution stays unambiguous. A literal null or an int with one argument can only bind to the one-parameter version, and the three-parameter version needs all three arguments. The old method keeps its doc comment, which is still true of it.

The helper keeps the existing style for each filter. It uses an @-string clause " and  (Column = @Param) " and adds a SqlParameter built from name and value, just as the current idArticulo branch does. For idArticulo the clause and parameter are identical to today's, so Consultar(x) for any x produces the same SQL text and the same parameters as before. For idCobro the test is HasValue. For tipoCobro it is string.IsNullOrEmpty, because an empty type is not a meaningful charge type, and sending an empty-string parameter would silently return nothing. Where a filter is not wanted, the clause and its parameter are both left out, so there is never a declared-but-unused parameter.

For the total I considered summing Consultar's list in the data layer. That still moves every row and builds every CobroArticulo just to throw them away. Instead ConsultarMontoTotal runs "SELECT ISNULL(SUM(MontoCobrado), 0) FROM CobroArticulo where 1 = 1" plus the same filters, through ExecuteScalar, which the Enterprise Library Database already offers next to ExecuteDataSet and ExecuteNonQuery. SUM over zero rows yields NULL in SQL Server, and ISNULL turns that into 0. I still guard against a null or DBNull.Value result before Convert.ToDecimal, so an empty match returns 0m rather than throwing. That mirrors how Consultar returns an empty list rather than null.

Some values to check the behaviour. Take two rows. One has IdCobroArticuo 13611, IdCobro 13611, IdArticulo 13611, MontoCobrado 2000, TipoCobro "I". The other has IdCobroArticuo 13612, IdCobro 13613, IdArticulo 13611, MontoCobrado 20000, TipoCobro "C". Today Consultar(13611) returns both rows, and summing them gives 22000. After the change Consultar(13611) still builds the same single clause and returns the same two rows. Consultar(13611, 13613, null) appends both the article and the cobro clause and returns only row 13612. ConsultarMontoTotal(13611, null, "I") returns 2000. ConsultarMontoTotal(null, 99999, null), with no matching cobro, returns 0m.

The parameter names in the helper match the column names, @IdArticulo, @IdCobro and @TipoCobro. That is consistent with the named parameters Insertar and Modificar already use. Each call gets its own parameter list, so reusing the names across methods is harmless.

Comments need updating where the change makes them false. The class header says Consultar "optionally filters by article". It now also filters by cobro and charge type, and there is a total that applies the same filters, so the header should say both. Inside Consultar, the note that "where 1 = 1 lets the optional and clause be appended" becomes plural, since up to three clauses can now follow. The comment about an empty result returning an empty list stays true and is left alone. So is the remark that there is no ORDER BY: I am deliberately not adding one, because row order is documented as unspecified and sorting is not part of this request.

There are edge cases beyond the empty match. A null TipoCobro stored in a row can never match a tipoCobro filter, because "TipoCobro = @TipoCobro" is never true for NULL. That is the expected SQL meaning, and callers asking for a type get rows of that type only. With all three filters null, the three-argument Consultar behaves exactly like Consultar(null), and ConsultarMontoTotal returns the sum over the whole table. Passing the boxed int? into SqlParameter is what the current code already does, so parameter typing for the ints does not change.

Nothing else in the file has to move. Insertar and Modificar are untouched, the connection is still created per call from Utilidades.ObtenerStringConexion, and the class keeps no state. The new public members are ConsultarMontoTotal and the three-argument Consultar. Both are additions, so nothing that compiles today stops compiling.

A test should pin down several things. Consultar(articulo) and Consultar(null) return what they did. The three-argument Consultar narrows correctly by cobro alone, by type alone and by combinations. ConsultarMontoTotal equals the sum of MontoCobrado over the same-filtered Consultar result for several filter sets. Finally, ConsultarMontoTotal returns 0 when no row matches rather than throwing or returning null.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads CobroArticulo rows, each tying an IdCobro to an IdArticulo with a charged
  * amount and a charge type. Insertar and Modificar map the entity's five fields to named
- * parameters. Consultar optionally filters by article and converts each DataRow through the
- * CobroArticulo constructor. Every call builds its own SqlDatabase from the shared connection
+ * parameters. Consultar optionally filters by article, by cobro and by charge type and converts
+ * each DataRow through the CobroArticulo constructor; ConsultarMontoTotal applies the same
+ * filters and returns the summed MontoCobrado. Every call builds its own SqlDatabase from the shared connection
  * string, so no state is kept between calls.
  */
 using System;
@@ -84,18 +85,23 @@
         /// </summary>
         public List<CobroArticulo> Consultar(int? idArticulo)
         {
+            return Consultar(idArticulo, null, null);
+        }
+
+        /// <summary>
+        /// Each filter that is null (or empty, for tipoCobro) is skipped; the others are combined
+        /// with and. No ORDER BY is given, so row order is whatever SQL Server returns.
+        /// </summary>
+        public List<CobroArticulo> Consultar(int? idArticulo, int? idCobro, string tipoCobro)
+        {
             DataSet ds = null;
             // The embedded \r\n and \t only lay out the SQL text. The where 1 = 1 lets the
-            // optional and clause be appended.
+            // optional and clauses be appended.
             string sql = " SELECT  IdCobroArticuo\r\n              ,IdCobro\r\n              ,IdArticulo\r\n              " +
                          ",MontoCobrado\r\n              ,TipoCobro\r\n            FROM CobroArticulo\r\n\t        where 1 = 1 ";
 
             List<SqlParameter> lparametros = new List<SqlParameter>();
-            if (idArticulo.HasValue)
-            {
-                sql += @" and  (IdArticulo = @IdArticulo) ";
-                lparametros.Add(new SqlParameter("@IdArticulo", idArticulo));
-            }
+            sql += AgregarFiltros(lparametros, idArticulo, idCobro, tipoCobro);
             List<CobroArticulo> lRetorno = new List<CobroArticulo>();
             SqlDatabase db = new SqlDatabase(Utilidades.ObtenerStringConexion());
             DbCommand cmd = db.GetSqlStringCommand(sql);
@@ -111,5 +117,51 @@
             }
             return lRetorno;
         }
+
+        /// <summary>
+        /// Sums MontoCobrado over the rows that pass the same filters as Consultar. When no row
+        /// matches, the result is 0 rather than null.
+        /// </summary>
+        public decimal ConsultarMontoTotal(int? idArticulo, int? idCobro, string tipoCobro)
+        {
+            string sql = " SELECT  ISNULL(SUM(MontoCobrado), 0)\r\n            FROM CobroArticulo\r\n\t        where 1 = 1 ";
+
+            List<SqlParameter> lparametros = new List<SqlParameter>();
+            sql += AgregarFiltros(lparametros, idArticulo, idCobro, tipoCobro);
+            SqlDatabase db = new SqlDatabase(Utilidades.ObtenerStringConexion());
+            DbCommand cmd = db.GetSqlStringCommand(sql);
+            cmd.Parameters.AddRange(lparametros.ToArray());
+            object resultado = db.ExecuteScalar(cmd);
+            if (resultado == null || resultado == DBNull.Value)
+            {
+                return 0m;
+            }
+            return Convert.ToDecimal(resultado);
+        }
+
+        /// <summary>
+        /// Builds the and clauses for the optional filters and fills lparametros with the
+        /// matching parameters. The returned text is meant to follow a where 1 = 1.
+        /// </summary>
+        private string AgregarFiltros(List<SqlParameter> lparametros, int? idArticulo, int? idCobro, string tipoCobro)
+        {
+            string filtros = string.Empty;
+            if (idArticulo.HasValue)
+            {
+                filtros += @" and  (IdArticulo = @IdArticulo) ";
+                lparametros.Add(new SqlParameter("@IdArticulo", idArticulo));
+            }
+            if (idCobro.HasValue)
+            {
+                filtros += @" and  (IdCobro = @IdCobro) ";
+                lparametros.Add(new SqlParameter("@IdCobro", idCobro));
+            }
+            if (!string.IsNullOrEmpty(tipoCobro))
+            {
+                filtros += @" and  (TipoCobro = @TipoCobro) ";
+                lparametros.Add(new SqlParameter("@TipoCobro", tipoCobro));
+            }
+            return filtros;
+        }
     }
 }
